When a POP3 session is set to Auto, the mechanism choice reads only the first capability line that starts with SASL. It also matches mechanism names as substrings anywhere on that line. So a server that lists its mechanisms over several SASL lines has all but the first ignored. A name such as SCRAM-MD5 is mistaken for CRAM-MD5, and the client then starts an exchange the server never offered. Auto should weigh every SASL line the server advertises and should accept a mechanism only when it is listed by its exact name. The existing preference order should stay as it is.

Under Auto, Authenticate first sets the mechanism to ClearText. It then walks pop.Capabilities and stops at the first entry for which StartsWith("SASL") holds. On that one line it runs IndexOf checks for CRAM-MD5, LOGIN, PLAIN, GSSAPI and NTLM, in that order. Every branch ends in break, including the final else, so the loop never looks past the first SASL line. A second SASL line, or a mechanism the server lists there, is never considered.

The matching is also loose. IndexOf finds a name anywhere on the line, including inside a longer token. "SASL SCRAM-MD5" contains "CRAM-MD5" as a substring, so Auto picks CramMD5 and sends AUTH CRAM-MD5 to a server that never offered it. A line such as "SASL PLAIN-CLIENTTOKEN" likewise selects Plain. The StartsWith test has the same weakness in the other direction: any capability whose keyword merely begins with SASL is read as a mechanism list.

Two examples show the difference. Suppose the capabilities are "TOP", "SASL GSSAPI" and "SASL CRAM-MD5". Today the second entry is the first SASL line, it contains GSSAPI, and the result is GssApi; the CRAM-MD5 line is never read. With the new lines every SASL line is checked for CRAM-MD5 first, so the result is CramMD5, which matches the preference order the code already states. Now suppose the only entry is "SASL SCRAM-MD5". Today that gives CramMD5. With the new lines no listed token equals a known mechanism, so the choice stays ClearText. The existing greeting test can then still turn it into Apop when the greeting contains both < and >.

The fix I want is a small helper, HasSaslMechanism, that answers one question: does any SASL capability line list this exact mechanism name? It splits each capability on spaces and tabs, dropping empty entries so doubled spaces do no harm. It requires the first token to equal SASL, ignoring case. It then compares every later token against the requested name with OrdinalIgnoreCase. This is the comparison mode the current code already uses, so servers that advertise lower-case names keep working.

The Auto block then becomes a plain if/else-if chain over the five names in the current order: CRAM-MD5, LOGIN, PLAIN, GSSAPI, NTLM. Keeping the order matters. Callers that rely on Auto preferring CRAM-MD5 over LOGIN or PLAIN see no change on servers that advertise a single SASL line with exact names, which is the common case. The ClearText default, the APOP greeting test that follows the chain, and the switch that dispatches to the helpers are all untouched.

I also considered keeping the foreach and only moving the break, so the loop would continue to the next SASL line when nothing matched. That fixes half the problem. It would still let a match on an earlier line win over a preferred mechanism on a later one, and it leaves the substring matching alone. Another option is to collect every token into one set up front and then test membership. That works too, but it needs a collection type this class does not otherwise use. Scanning the few capability lines once per name is cheap, and it keeps the helper self-contained and easy to read beside the chain.

There are edge cases to check. Whether pop.Capabilities can be empty or null still has to be checked. An empty list simply yields no SASL line and ClearText, as today. A null list would throw in the helper just as the current foreach throws, so nothing gets worse. A capability that is exactly "SASL" with no mechanisms splits into one token, and the inner loop simply does not run. A tab-separated list is handled by splitting on both characters. A line such as "SASL-IR" no longer counts as a SASL line, because its first token is not SASL. That is the intended tightening.

Nothing outside this class has to change. Pop calls Authenticate with itself and its ServerGreeting, and that signature, its behaviour for every explicit mechanism, and the DataException unwrapping all stay as they are. The new helper is private, and no enum value or public member is added. The comment above the old loop describes the first-line-only behaviour, so it has to be rewritten to describe the new rule rather than left stale.

A test should pin down five things. Auto with "SASL GSSAPI" followed by "SASL CRAM-MD5" chooses CramMD5. Auto with only "SASL SCRAM-MD5" falls back to ClearText, or to Apop when the greeting carries an angle-bracket timestamp. Lower-case "sasl login" still selects Login. Several spaces between tokens do not break recognition. A server offering both PLAIN and NTLM on separate lines still gets Plain, which confirms that preference order, not line order, decides the result.

Overall this makes Auto read the server's advertisement the way the protocol lays it out: a keyword followed by a list of names. That removes the chance of starting an AUTH exchange the server cannot complete because of a substring coincidence.

@@ -28,35 +28,20 @@
                 if (authentication == Authentication.Auto) {
 					authentication=Authentication.ClearText;
 
-					// Only the first capability starting with SASL is examined; CRAM-MD5, LOGIN,
-					// PLAIN, GSSAPI and NTLM are searched for in that order, and the loop stops
-					// after that line whether or not one matched.
-					foreach (string capability in pop.Capabilities) {
-						if (capability.StartsWith("SASL", StringComparison.OrdinalIgnoreCase)) {
-							if (capability.IndexOf("CRAM-MD5",StringComparison.OrdinalIgnoreCase) != -1) {
-								authentication=Authentication.CramMD5;
-								break;
-								}
-							else if (capability.IndexOf("LOGIN",StringComparison.OrdinalIgnoreCase) != -1) {
-								authentication=Authentication.Login;
-								break;
-								}
-							else if (capability.IndexOf("PLAIN",StringComparison.OrdinalIgnoreCase) != -1) {
-								authentication=Authentication.Plain;
-								break;
-								}
-                            else if (capability.IndexOf("GSSAPI", StringComparison.OrdinalIgnoreCase) != -1) {
-								authentication=Authentication.GssApi;
-								break;
-				                }
-				            else if (capability.IndexOf("NTLM", StringComparison.OrdinalIgnoreCase) != -1) {
-								authentication=Authentication.Ntlm;
-								break;
-								}
-							else
-								break;
-							}
-						}
+					// Every capability line whose first word is SASL is read as a list of
+					// mechanism names, and a mechanism counts only when a listed name equals it.
+					// CRAM-MD5, LOGIN, PLAIN, GSSAPI and NTLM are preferred in that order, whichever
+					// SASL line advertises them.
+					if (HasSaslMechanism(pop, "CRAM-MD5"))
+						authentication=Authentication.CramMD5;
+					else if (HasSaslMechanism(pop, "LOGIN"))
+						authentication=Authentication.Login;
+					else if (HasSaslMechanism(pop, "PLAIN"))
+						authentication=Authentication.Plain;
+					else if (HasSaslMechanism(pop, "GSSAPI"))
+						authentication=Authentication.GssApi;
+					else if (HasSaslMechanism(pop, "NTLM"))
+						authentication=Authentication.Ntlm;
 
 					// When no SASL mechanism was chosen, a greeting containing both < and > is
 					// taken as an APOP timestamp, so APOP is used instead of USER and PASS.
@@ -95,6 +80,28 @@
 				throw e.InnerException != null ? e.InnerException : e;
 				}
             }
+
+        #region SaslCapabilityHelper
+
+		// True when any capability line whose first word is SASL lists the mechanism as a whole
+		// name; words are separated by spaces or tabs and compared without regard to case.
+		private static bool HasSaslMechanism(Pop pop, string mechanism) {
+			foreach (string capability in pop.Capabilities) {
+				string[] tokens=capability.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+
+				if (tokens.Length == 0 || !string.Equals(tokens[0], "SASL", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				for (int i=1; i < tokens.Length; i++) {
+					if (string.Equals(tokens[i], mechanism, StringComparison.OrdinalIgnoreCase))
+						return true;
+					}
+				}
+
+			return false;
+			}
+
+		#endregion
 
         #region ApopHelper
 
